On the password-reset panel, both new-password boxes only show masking dots. Someone who mistypes one of them just gets "两次密码不一致" and cannot see which entry is wrong. Add an optional show-password switch that reveals or hides both boxes together. Each time the panel opens, it should start hidden again. Scenes without the switch must behave exactly as they do today.

The panel has two password boxes, InputField_OldPassWord and InputField_NewPassWord. Despite its name, the first box is the first entry of the new password. Submit checks each box against Config.MiMa and then requires the two to be equal, alerting "两次密码不一致" when they differ. The boxes are probably set to password content in the scene, so the user sees only dots and cannot find the wrong character. The only option today is to clear both boxes and type them again. OnEnable already resets the panel each time it opens by emptying all four fields, so the panel has a clear moment for restoring defaults.

I want an optional Toggle field, Toggle_ShowPassWord, exposed to the inspector next to the other UI references. In Start, next to the button listeners, its onValueChanged drives a small helper, SetPassWordVisible. The helper switches both boxes between InputField.ContentType.Standard and InputField.ContentType.Password and calls ForceLabelUpdate, so the visible label redraws straight away instead of on the next keystroke. I considered using two toggles, one per box. I chose one switch for both because the problem is comparing the two entries, and that is easiest when both are shown the same way.

The reveal must not carry over to the next visit, so OnEnable also resets the switch to off and hides both boxes. I call SetPassWordVisible(false) directly rather than relying on setting isOn to fire the listener. OnEnable runs before Start on the first activation, so the listener may not exist yet. Setting isOn can still notify once the listener is there, and hiding twice does no harm. I could have checked whether the listener was registered, but calling the helper directly is simpler. Every use of the toggle is guarded by a null check. The panel prefab probably has no such toggle today, and when it is missing the boxes keep whatever content type the scene gives them.

Changing the content type does not change the text. Submit and the SMSManager callback read the same strings as before, and the server still receives EncryptWithMD5 of InputField_NewPassWord.text. For example, with "abc123" in the first box and "abc124" in the second, both show as six dots today and the alert does not say where they differ. With the switch on, both strings are readable and the last digit is the difference. Submitting "abc123" twice still posts the same 32-character MD5 hex as before, whether the switch is on or off. The phone number and code boxes are not affected.

A manual test should check several things. Turning the switch on reveals both boxes at once, and turning it off masks them again without losing the text. Closing and reopening the panel brings it back masked, with the switch off. A scene without the toggle assigned opens and submits with no errors.

@@ -33,6 +33,9 @@
     public Transform point2;
     public GameObject LoginBgPoint;
 
+    // Optional: reveals or hides both password fields together.
+    public Toggle Toggle_ShowPassWord;
+
     private void Awake()
     {
     }
@@ -43,6 +46,22 @@
         InputField_YZM.text = "";
         InputField_OldPassWord.text = "";
         InputField_NewPassWord.text = "";
+
+        // Every visit starts with the passwords hidden again.
+        if (Toggle_ShowPassWord != null)
+        {
+            Toggle_ShowPassWord.isOn = false;
+            SetPassWordVisible(false);
+        }
+    }
+
+    private void SetPassWordVisible(bool visible)
+    {
+        InputField.ContentType type = visible ? InputField.ContentType.Standard : InputField.ContentType.Password;
+        InputField_OldPassWord.contentType = type;
+        InputField_OldPassWord.ForceLabelUpdate();
+        InputField_NewPassWord.contentType = type;
+        InputField_NewPassWord.ForceLabelUpdate();
     }
 
     // Start is called before the first frame update
@@ -87,6 +106,14 @@
         {
             Submit();
         });
+
+        if (Toggle_ShowPassWord != null)
+        {
+            Toggle_ShowPassWord.onValueChanged.AddListener((isOn) =>
+            {
+                SetPassWordVisible(isOn);
+            });
+        }
     }
 
     // Update is called once per frame
